The load delay dialog can only be confirmed or dismissed by clicking its buttons. A user who types a value has to reach for the mouse. Pressing Enter in the field should act like OK, with the same range check, and Escape should act like Cancel.

Today the constructor wires only the two button clicks, `okButton.hitButton.Click` and `cancelButton.hitButton.Click`, to `OnOkButton` and `OnCancelButton`. Nothing listens for keys on `loadDelayEdit` apart from the digit filter on text input. A single-line text box probably ignores Enter, so typing a value and pressing Enter does nothing. The dialog is a field you type a number into, so finishing from the keyboard is the natural flow.

I want the keyboard path to run exactly the same validation as the button. So I route Enter straight into `OnOkButton` rather than copying its parse and range logic. That keeps one place that decides what is accepted, stores `loadDelay`, and sets `DialogResult`. Escape goes to `OnCancelButton` for the same reason. The handler hangs off `loadDelayEdit.PreviewKeyDown` and not a window-level handler, so it only reacts while the user is in the field, and Enter and Escape are marked handled so the text box does not also act on them. Setting `IsDefault` or `IsCancel` on the inner buttons might also work, but those live in the custom button controls and XAML, which I would rather not touch. `KeyEventArgs` derives from `RoutedEventArgs`, and `System.Windows.Input` is already imported, so no new import is needed.

Some examples. Typing 1000 and pressing Enter currently leaves the dialog open with nothing changed. Afterwards it parses 1000, which passes the check `ld <= 500 || ld >= 5000`, stores it, and closes with `DialogResult` true, so `GetLoadDelay` returns 1000. Typing 500 and pressing Enter afterwards shows `LoadDelayRangeString` in `errorText` and keeps the dialog open, just as clicking OK does. Escape closes with false and leaves `loadDelay` at the value passed to `SetLoadDelay`. The caller that reads `GetLoadDelay` after showing the dialog sees no difference, because both outcomes go through the existing handlers.

A test should check that Enter with a valid value closes with true and stores it. It should also check that Enter with an out-of-range or empty value leaves the dialog open with the error shown, and that Escape closes with false and leaves the value unchanged.

@@ -25,6 +25,7 @@
 
             okButton.hitButton.Click += OnOkButton;
             cancelButton.hitButton.Click += OnCancelButton;
+            loadDelayEdit.PreviewKeyDown += OnLoadDelayEditKeyDown;
 
             okButton.title.Text = Properties.Resources.OkString;
             cancelButton.title.Text = Properties.Resources.CancelString;
@@ -43,6 +44,24 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the keyboard finish the dialog from the edit box: Enter runs the same checks as OK,
+        /// Escape behaves like Cancel.
+        /// </summary>
+        private void OnLoadDelayEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnOkButton(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancelButton(sender, e);
+            }
         }
 
         private void OnOkButton(object sender, RoutedEventArgs e)
